After a DXMR90x boot file upload, the bootload window counts down and polls the device for its firmware version. If the device never answers, the countdown goes back to 0:30 every time it reaches zero, so the window polls forever. The user gets no failure message and nothing is reported.

The wait should be bounded. After a few extra rounds with no reply, the tool should stop polling, report the failure on the main app watcher and to Sentry, and close the window.

Closing the window should also abandon a poll that is still waiting on the device. Polling must stop once the device has replied.

The bootload window's loaded handler uploads the file. If the upload succeeds, it starts a one-second System.Threading.Timer with TimerHandler as its callback. Each tick decrements _countDownTime and refreshes DXM90xTimerText. When the count is under 60 and divisible by 5, the tick opens a fresh TCP Comms and sends one ASCII GetFWVers request. If both TXStatus and RXStatus are Success, it clears DeviceRebooting, sets AllFinished, posts a success line to the app watcher and closes the window through its dispatcher. Otherwise, once _countDownTime is 0 or less, it sets the count back to 30. Nothing limits how often that reset happens, so a device that never comes back leaves the window stuck in an endless loop of 0:30 countdowns. The only way out is for the user to close it, and no failure is ever reported.

There are two smaller gaps in the same path. First, each poll builds its own CancellationTokenSource inside TimerHandler and never cancels it. When the user closes the window, the closed command stops the timer, but a poll already blocked in Send keeps running to its own timeout. Second, after a successful reply the timer keeps firing until the window's Closed event reaches the closed command. A tick that lands in that gap decrements the count again and may send another request. It can even fall into the reset branch after the job is already done.

The fix I want is a bounded retry count for the reboot wait. After the first countdown expires, the existing 30-second reset should happen at most a fixed number of times. When the last round ends with no reply, the tool gives up. I considered a wall-clock deadline taken from a Stopwatch, but the code already measures everything in timer ticks through _countDownTime. A retry counter fits that model and keeps the displayed countdown honest, because each extra round resets the count to 30 and runs down exactly as today. I also considered simply lengthening the initial 540, but that only postpones the endless loop.

I add three constants: InitialCountDownSeconds = 540, RetryCountDownSeconds = 30 and MaxRebootRetries = 3. The loaded handler uses the first in place of the literal 540, and the reset branch uses the second in place of 30. The visible behaviour of the first 540 seconds is unchanged. The comment in the loaded handler that works through 540 / 60 = 9 stays correct, because the value is still 540.

Next to the constants go three fields. _rebootRetriesLeft counts the remaining rounds for the current window. _rebootTimedOut records that the timer has given up. _pollTokenSource is shared by every poll of one window. The loaded handler sets the retry count to MaxRebootRetries, clears _rebootTimedOut and creates a new _pollTokenSource. It does this before the timer exists, so the first tick always finds a token.

In TimerHandler, the poll takes its token from _pollTokenSource instead of creating a throwaway source. The token is still passed to ConfigureCommsWEth exactly where the local ct went before. I keep the name ct, so the connection call itself does not change. The closed command now calls Cancel on _pollTokenSource before stopping and disposing the timer. A poll that is mid-send is probably cut short by the Comms layer's token handling; that still has to be checked against how Send honours cancellation. I deliberately do not dispose the source on close. A tick that started just before the close may still be using the token, and the old code never disposed its per-poll sources either. The loaded handler simply replaces the source the next time.

Because a cancelled poll reports TX or RX failure, its result has to be ignored. Otherwise a close that lands exactly at count 0 on the final round would look like a timeout and send a spurious failure. The result check therefore first tests ct.IsCancellationRequested and does nothing in that case. Only then does it look at the two status strings.

The reset branch now distinguishes two cases. While _rebootRetriesLeft is above zero, it decrements the count and sets _countDownTime to RetryCountDownSeconds, which is the same reset as today. When no retries are left, it calls a new private method, GiveUpWaitingForReboot. That method sets _rebootTimedOut and clears DeviceRebooting. It posts "DXMR90x did not respond after boot file upload" to the app watcher with DisplayStatus.Error on the main display. It then sends an info-level Sentry event, in the same shape the upload failure path already uses, with an ExcDetails extra giving the total wait in seconds. Finally it sets AllFinished and closes the window through the same Dispatcher.Invoke(CloseWindow) call the success path uses. Closing triggers the closed command, which cancels the token and disposes the timer, so I don't stop the timer separately. Calling Change from inside the callback would also race the closed command's Dispose.

To keep late ticks from doing work after the outcome is settled, TimerHandler begins with an early return. The return fires when AllFinished, _rebootTimedOut or _blWindowClosed is set. It sits before the Interlocked busy check, so a skipped tick never touches _timerBusy. This also covers the gap between a successful reply and the window actually closing. The method's doc comment, which says it ignores its state argument and works only on fields, stays true.

As an example, take a device that never answers. Today the first window polls at 55, 50 and so on down to 0, which is twelve polls. After that it polls six times per 30-second round, indefinitely. With the new lines, the first window's twelve polls are followed by three rounds of six, thirty polls in all. At count 0 of the third round, _rebootRetriesLeft is 0 and the tool gives up, about 540 + 3 × 30 = 630 seconds after the timer started. The Sentry extra then reads "No reply from device within 630 seconds after bootload upload."

For a device that answers at the poll when the count shows 0:45, both old and new code report success at that tick. The difference is that any tick still arriving before the window closes now returns immediately instead of counting down and possibly polling again.

RebootDevice is still awaited in the loaded handler as before, and the Sentry summary it precedes is unchanged. The timeout report is a separate event. The doc comments on _countDownTime and on the closed command need to say that resets are bounded and that closing cancels the poll token. The old comment on the reset branch claims the repetition lasts until a reply arrives or the window closes. That is no longer true, so it must describe the cap instead.

A test should pin down several things. After the initial countdown plus exactly MaxRebootRetries resets with no reply, GiveUpWaitingForReboot runs once, DeviceRebooting is false and AllFinished is true. A reply on the last poll of the last round still counts as success rather than a timeout. Cancelling through the closed command at count 0 on the final round produces no failure report. After success or timeout, further TimerHandler calls leave _countDownTime untouched.

@@ -46,8 +46,9 @@
         System.Windows.Window _curBootloadWindow;
         private string _currentBootloadFileName;
         /// <summary>
-        /// Seconds left on the displayed countdown: it starts at 540 and loses one per timer tick,
-        /// and it is reset to 30 if the count reaches 0 without a reply.
+        /// Seconds left on the displayed countdown: it starts at 540 and loses one per timer tick.
+        /// If the count reaches 0 without a reply it is reset to 30, at most MaxRebootRetries
+        /// times, after which the wait is given up and reported as a failure.
         /// </summary>
         private int _countDownTime;
         private string _dxm90xTimerText;
@@ -67,6 +68,29 @@
         /// tick is still sending is skipped instead of running alongside it.
         /// </summary>
         private int _timerBusy;
+        /// <summary>
+        /// Length of the first countdown and of each extra polling round, in seconds.
+        /// </summary>
+        private const int InitialCountDownSeconds = 540;
+        private const int RetryCountDownSeconds = 30;
+        /// <summary>
+        /// Number of extra polling rounds allowed after the first countdown runs out with no reply.
+        /// </summary>
+        private const int MaxRebootRetries = 3;
+        /// <summary>
+        /// Rounds still left for the current bootload window; set from MaxRebootRetries when the
+        /// window loads.
+        /// </summary>
+        private int _rebootRetriesLeft;
+        /// <summary>
+        /// Set once the timer has given up waiting for the device, so later ticks do nothing.
+        /// </summary>
+        private bool _rebootTimedOut;
+        /// <summary>
+        /// Passed to each poll's connection; the closed command cancels it so a poll that is still
+        /// waiting on the device is abandoned together with the window.
+        /// </summary>
+        private CancellationTokenSource _pollTokenSource;
 
         /// <summary>
         /// These three are rebuilt on each poll in TimerHandler; the field values are replaced
@@ -180,7 +204,12 @@
         {
             AllFinished = false;
             _blWindowClosed = false;
-            _countDownTime = 540;
+            _countDownTime = InitialCountDownSeconds;
+            _rebootRetriesLeft = MaxRebootRetries;
+            _rebootTimedOut = false;
+            // A fresh token for this window's polls; the previous window's token was cancelled
+            // when it closed.
+            _pollTokenSource = new CancellationTokenSource();
             _curBootloadWindow = (Window)window;
             List<string> debugStrs = new List<string>();
 
@@ -242,6 +271,13 @@
         /// </summary>
         private void TimerHandler(Object timerstate)
         {
+            // Once the device has replied, the wait was given up or the window closed, a tick that
+            // still arrives does nothing.
+            if (AllFinished || _rebootTimedOut || _blWindowClosed)
+            {
+                return;
+            }
+
             // Exchange returns the old value, so a result of 1 means another tick is still running
             // and this tick does nothing.
             if (Interlocked.Exchange(ref _timerBusy, 1) == 1)
@@ -257,8 +293,8 @@
             {
                 var sw2 = Stopwatch.StartNew();
 
-                CancellationTokenSource _AppwideTokenSource = new CancellationTokenSource();
-                CancellationToken ct = _AppwideTokenSource.Token;
+                // Shared by all polls of this window, so closing the window cancels a poll in flight.
+                CancellationToken ct = _pollTokenSource.Token;
 
                 dirComms = new Comms();                           // Directional Comms            
                 // Each poll opens a new TCP connection to the address and port that dxmComms
@@ -274,8 +310,13 @@
                 string statsMsg = dXMProto.TXStatus == Comms.Errors.Success ? "TXSuccess" : "TXFail";
                 string statsMsg2 = dXMProto.RXStatus == Comms.Errors.Success ? "RXSuccess" : "RXFail";
 
-                // The device counts as back only when both the send and the receive succeed.
-                if (statsMsg.Contains("Success") && statsMsg2.Contains("Success"))
+                // The device counts as back only when both the send and the receive succeed. A poll
+                // cut short because the window closed counts for nothing.
+                if (ct.IsCancellationRequested)
+                {
+                    // The window closed while this poll was waiting; nothing is reported for it.
+                }
+                else if (statsMsg.Contains("Success") && statsMsg2.Contains("Success"))
                 {
                     DeviceRebooting = false;
                     AllFinished = true;
@@ -287,10 +328,18 @@
                 }
                 else if(_countDownTime <= 0)
                 {
-                    // With no reply at 0, the count goes back to 30, which shows "0:30" and polls
-                    // again at 25, 20 and on down to 0, repeating until a reply arrives or the
-                    // window closes.
-                    _countDownTime = 30;
+                    if (_rebootRetriesLeft > 0)
+                    {
+                        // With no reply at 0, the count goes back to 30, which shows "0:30" and polls
+                        // again at 25, 20 and on down to 0. This happens at most MaxRebootRetries
+                        // times for one window.
+                        _rebootRetriesLeft--;
+                        _countDownTime = RetryCountDownSeconds;
+                    }
+                    else
+                    {
+                        GiveUpWaitingForReboot();
+                    }
                 }
 
                 var dummy = string.Format("Elapsed time: {0}, Result: {1}, CountdownVal: {2}", sw2.ElapsedMilliseconds, statsMsg + ";" + statsMsg2, _countDownTime);
@@ -303,13 +352,40 @@
         {
             _curBootloadWindow?.Close();
         }
-        /// <summary>
+
+        /// <summary>
+        /// Called from the timer when the last polling round ends without a reply: it stops
+        /// further polls, reports the failure and closes the bootload window so the user is not
+        /// left waiting on a countdown that never ends.
+        /// </summary>
+        private void GiveUpWaitingForReboot()
+        {
+            _rebootTimedOut = true;
+            DeviceRebooting = false;
+            AddToAppWatcher("DXMR90x did not respond after boot file upload", DisplayStatus.Error, AppwatcherDisplay.ShowOnMain);
+
+            int totalSeconds = InitialCountDownSeconds + MaxRebootRetries * RetryCountDownSeconds;
+            Dictionary<string, string> extras = new Dictionary<string, string>()
+            {
+                { "ExcDetails", string.Format("No reply from device within {0} seconds after bootload upload.", totalSeconds) }
+            };
+            SendSentryEvent("DXMR90x reboot wait timed out", extras, SentryLevel.Info);
+
+            AllFinished = true;
+            // The callback is not on the UI thread, so the close is marshalled through the
+            // window's dispatcher; the closed command then stops the timer.
+            _curBootloadWindow?.Dispatcher.Invoke(CloseWindow);
+        }
+
+        /// <summary>
+        /// Cancels the poll token so a poll still waiting on the device is abandoned, then
         /// Change(-1, -1) stops further callbacks before the timer is disposed; clearing the field
         /// makes a second close do nothing.
         /// </summary>
         private void DXM90xBLWindowClosedCMDImpl()
         {
             _blWindowClosed = true;
+            _pollTokenSource?.Cancel();
             if (_currentBLTimer != null)
             {
                 _currentBLTimer.Change(-1, -1);
